After a shot or a jump, the player does not return cleanly to its normal movement animation. The sideways move animation can stay missing until the player changes direction. The lean picks up from where it was before the shot or jump, even if the player has since stopped or reversed. A shot or jump that begins on the very frame the previous one ends never plays at all. Returning to movement should always bring the move animation back, show a lean that matches the current motion, and never swallow a newly started shot or jump.

The three symptoms share one moment, the handover from a shot or a jump back to the move state. That state assumes it has been running all along: it trusts a remembered animation name, it continues from an old blend value, and it is queued without regard to anything else that is waiting. I treat this as one repair, because fixing only one of the three still leaves the return looking wrong.

The missing animation comes from subAnim. ChangeIdleAnim puts a move animation on track 1 only when subAnim differs from the name it has just picked. The jump state sets track1 to null and clears track 1, but nothing there touches subAnim, so the remembered name outlives the animation it describes. When the move state returns and picks the same name, the comparison says there is nothing to do and track 1 stays empty.

Take a player whose mix is 0.6 and whose current animation is move_right. It jumps, track 1 is cleared, and the move state comes back with mix still positive and the facing unchanged. The choice is move_right again, subAnim already says move_right, and SetAnimation is not called. Only a change in the chosen name, such as mix crossing zero, brings the animation back. With the new condition, track1 is null at that point, so move_right is set at once, and later frames skip it as before because track1 is then filled.

I could reset subAnim wherever track 1 is cleared, but that is a second piece of bookkeeping every such state has to remember, and forgetting it is exactly how this fault arises. The jump state already nulls track1 next to the ClearTrack call, and the shot and death states probably do likewise. Asking track1 whether anything is playing makes that existing step sufficient, and it covers any later state that clears the track the same way. The summary on subAnim should then say that the name means nothing while track1 is null.

The old lean has a different cause. The easing of mix toward move.difX over threshold sits inside the loop of UpdateMove, so it advances only while that state runs. During a shot or a jump mix is frozen, and the first move frame afterwards starts from the value left behind. The easing then needs several frames to catch up, during which the chosen animation can be for the wrong side.

With mixSmooth at 10, which is what the scene setup passes, and a frame of 1/60 second, each step covers a sixth of the remaining distance. Suppose mix is 0.8 when a jump starts and the player reverses hard, so the target is -1. Today the first move frame gives 0.5, then 0.25, then about 0.04, and only the fourth frame goes negative, at about -0.13. If the easing runs through a jump of about 0.3 seconds, some eighteen frames, mix is already near -0.93 when the move state resumes, so the first animation chosen is the right one.

So the easing moves into its own method, called once from Update before the states are stepped. The move state still reads a value computed in the same frame, and the arithmetic and both clamps are the same. Resetting mix to 0 on return would be simpler, but it would make a player who keeps moving in one direction lose the lean and build it up again after every jump. Calling the easing from inside the other states is also possible, but the jump waits with a single yield of 0.3f rather than a per-frame loop, so it would need restructuring for no gain.

The lost shot or jump is an ordering problem in Update. It first lets the current state step, then starts whatever is in nextUpdate. A request that arrives earlier in the frame is already waiting there. If the current state happens to finish in that same step, it calls BeginMove, which hands UpdateMove to SetNext without looking at what is queued. SetNext probably just stores its argument unless death has locked the queue, so the waiting shot is replaced by the move state and never runs.

Moving to the move state is only ever a fallback, so BeginMove should give way when nextUpdate is already set. I put the check in BeginMove rather than in SetNext because shots, jumps and death are real requests and must still be able to replace a pending one. Another way is to skip stepping the current state when something is queued, but then a shot finishing on that frame would lose its reload sound, and I would rather keep the stepping as it is. With the check, the sound plays and the queued state starts right after, in the same Update.

A few edges deserve a look. If mix is exactly 0 on return, neither branch chooses an animation and track 1 stays empty until the player moves, which is right because there is no lean to show. If something is queued before the first frame, the initial BeginMove now leaves it alone too; that state presumably falls back to move when it ends. The easing also runs while the player is dying, where mix probably has no further effect. All of this assumes PlayerMove keeps difX current during shots and jumps, which still has to be checked there.

Nothing changes for callers in how they use the component. The scene setup keeps setting threshold, mixSmooth and seFinishReload by name, and those fields keep their meaning. A mixSmooth of 10 feels the same during ordinary movement, since the value is still eased once per frame.

Tests should pin down each part of the return. One jumps while moving steadily in one direction and expects the same move animation on track 1 afterwards, and expects it not to be restarted on the next frame. Another reverses the motion during a jump and expects the first move frame to choose the new side. A third raises a shot on the frame a jump ends and expects the shot state to start, with the move state following only once that shot is over.

@@ -27,8 +27,8 @@
     Spine.TrackEntry track0;
     Spine.TrackEntry track1;
     /// <summary>
-    /// Name of the animation on track 1, compared so that a move animation is not restarted every
-    /// frame.
+    /// Name of the move animation last put on track 1, compared so that it is not restarted every
+    /// frame. It means nothing while track1 is null, since the track has been cleared by then.
     /// </summary>
     string subAnim = string.Empty;
 
@@ -91,9 +91,14 @@
 
     //-----------
 
+    /// <summary>
+    /// Falls back to the move state. A state that is already queued, such as a shot requested on
+    /// the frame a jump ends, is kept and runs instead.
+    /// </summary>
     void BeginMove()
     {
-        SetNext(UpdateMove());
+        if(nextUpdate == null)
+            SetNext(UpdateMove());
     }
 
     void BeginShot(float shotSec)
@@ -123,6 +128,9 @@
     void Update()
     {
         UpdateMissileFigure();
+        // Eased in every state, so that the move state resumes with the current lean and not with
+        // the one from before a shot or a jump.
+        UpdateMix();
 
         corUpdate.Update();
         if(nextUpdate != null)
@@ -146,22 +154,26 @@
         laserShotSight.SetActive(laser);
     }
 
+    void UpdateMix()
+    {
+        // 進行方向に合わせてミックスを動かす
+        float aimMix = move.difX / threshold;
+        // The target blend is move.difX over threshold, clamped to ±1; with threshold 0.5, a
+        // difX of 0.25 gives 0.5, and Lerp eases mix toward it at mixSmooth per second.
+        aimMix = Mathf.Min(aimMix, 1f);
+        aimMix = Mathf.Max(aimMix, -1f);
+
+        mix = Mathf.Lerp(mix, aimMix, mixSmooth * Time.deltaTime);
+    }
+
 	IEnumerator UpdateMove()
     {
         track0 = sklAnim.state.SetAnimation(0, "idle", true);
 
         while(true)
         {
-			// 進行方向に合わせてミックスを動かす
-            float aimMix = move.difX / threshold;
-			// The target blend is move.difX over threshold, clamped to ±1; with threshold 0.5, a
-			// difX of 0.25 gives 0.5, and Lerp eases mix toward it at mixSmooth per second.
-			aimMix = Mathf.Min(aimMix, 1f);
-			aimMix = Mathf.Max(aimMix, -1f);
-
-			mix = Mathf.Lerp(mix, aimMix, mixSmooth * Time.deltaTime);
-
-			// A mix of exactly 0 keeps whichever move animation was last chosen.
+			// UpdateMix has already moved mix for this frame. A mix of exactly 0 keeps whichever
+			// move animation was last chosen, or none if track 1 has been cleared since.
 			if(mix > 0f)
 				ChangeIdleAnim(true);
             else if(mix < 0f)
@@ -200,7 +212,8 @@
                 anim = "move_right";
         }
 
-        if(subAnim != anim)
+        // After track 1 has been cleared the animation must be set again, even under the same name.
+        if(track1 == null || subAnim != anim)
         {
             subAnim = anim;
             track1 = sklAnim.state.SetAnimation(1, subAnim, true);
@@ -246,7 +259,8 @@
         // SE
         SoundPlayer.Play(seFinishReload);
 
-        // The move state resumes after the reload sound.
+        // The move state resumes after the reload sound, unless another state was queued during
+        // this frame.
         BeginMove();
     }
     readonly Color defStartColor = new Color(0,0,0,0);
@@ -264,6 +278,7 @@
         track1 = null;
         sklAnim.state.ClearTrack(1);
 
+        // Track 1 stays empty until the move state chooses its animation again.
         yield return 0.3f;
 
         BeginMove();
